When brand.json can't be read, both programs drop to the built-in default brand. One misplaced comma, an emptied file or a file held open by another program is enough to change the shop name on receipts and the payment descriptions until someone repairs it.

The brand that last loaded properly should stay in force instead, even after a restart. The built-in defaults remain for when no earlier brand can be recovered. Deleting brand.json should still bring back the default brand, and start-up must never fail because of any of this. An additional file in the Brand folder is acceptable.

EnsureDefault reads brand.json, hands the text to JsonHelper.Deserialize and assigns the result to Config. There are two ways for that to go wrong, and both end in the same place: a null result is replaced by a new BrandConfig, and an exception lands in the catch, which also assigns a new BrandConfig. Nothing remembers what the brand was the last time it loaded, so a damaged file and a shop that never set a brand look identical from here on.

That matters because Config is used for more than decoration. Receipts take BrandName and ReceiptFooter from it, the payment windows prefix their descriptions with PaymentDescription, and the backup service reads ShortName. A typing slip in a hand-edited file therefore reaches customers' paper, and silently, since the catch swallows the error.

Keeping the previous Config object in memory when a load fails is the smallest idea, but it doesn't help. The failure usually appears when a program starts, and at that moment Config holds only a fresh BrandConfig. The memory has to be on disk. I put it in the Brand folder next to brand.json, as brand.last.json, because that folder already serves both programs: a brand loaded by one is then available to the other. I store the text exactly as read rather than serialising the object again, so any fields BrandConfig doesn't know survive, and someone can repair brand.json by copying the file back.

Suppose brand.json holds {"ShortName":"NORTH"}. Today Config.ShortName is NORTH, and with the new lines it is still NORTH, with the same text saved as the copy. Now someone edits the file and loses the closing brace, leaving {"ShortName":"NORTH". Deserialize should either throw or return null for that. Today both routes give a new BrandConfig, so ShortName falls back to whatever that class sets. With the new lines both routes call LoadLastGood first, which parses the saved text and gives NORTH again. An empty brand.json is the second case: Newtonsoft yields null for empty text, so today the ?? supplies defaults, while the new chain tries the copy before it gets to them.

The copy must never damage a good load. The install folder may well be read-only for the account that runs the programs, and the two programs may start together and collide on the file. So SaveLastGood has its own try and catch: if writing fails, the brand that was just parsed is still assigned. Without that, an access error would travel to the outer catch and throw away a perfectly valid brand. It also compares the stored text first and writes only on a difference, so an ordinary start does no needless write. LoadLastGood likewise turns a missing or damaged copy into null, which leads to the defaults, so the promise that nothing here throws still holds.

Deleting brand.json keeps its meaning as a reset. The default brand is written and then loaded as before, and since that load succeeds it also becomes the remembered one. The exception is a folder where the default can't be written: the attempt throws, and if a copy exists it is now used where defaults were before. I accept that, as a program that can't write its brand file is better served by the shop's own brand.

What I can't recover is a file that parses but says the wrong thing. An empty object, {}, is valid, gives the defaults and replaces the copy. Guessing which values are intended isn't this method's job. There is also a small cost: someone whose edit is broken now sees the old brand rather than the default one, which is a quieter hint that the edit didn't take. The comment on EnsureDefault has to state the new order.

Tests should pin down a valid load followed by a truncated file, the same with an empty file, a damaged file with no copy giving defaults, both files damaged giving defaults, a deleted brand.json giving defaults although a copy exists, and a copy that can't be written leaving the loaded brand in place. It is also worth checking how JsonHelper.Deserialize reports bad input; the existing ?? suggests null, and either null or an exception is handled.

@@ -34,9 +34,16 @@
             get { return Path.Combine(BrandDirectory, "brand.json"); }
         }
 
+        /// <summary>The text of the last brand.json that loaded, for when the file itself can't be read.</summary>
+        private static string LastGoodPath
+        {
+            get { return Path.Combine(BrandDirectory, "brand.last.json"); }
+        }
+
         /// <summary>
-        /// Writes the default brand when there is none, then loads it. A file that can't be read
-        /// leaves the defaults in force; nothing here throws.
+        /// Writes the default brand when there is none, then loads it. When the file can't be read,
+        /// the last brand that loaded is used, and the defaults only when that can't be read either;
+        /// nothing here throws.
         /// </summary>
         public static void EnsureDefault()
         {
@@ -47,11 +54,42 @@
                     Directory.CreateDirectory(BrandDirectory);
                     File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(new BrandConfig(), Formatting.Indented));
                 }
-                Config = JsonHelper.Deserialize<BrandConfig>(File.ReadAllText(ConfigPath)) ?? new BrandConfig();
+                var json = File.ReadAllText(ConfigPath);
+                var loaded = JsonHelper.Deserialize<BrandConfig>(json);
+                if (loaded != null)
+                    SaveLastGood(json);
+                Config = loaded ?? LoadLastGood() ?? new BrandConfig();
             }
             catch
             {
-                Config = new BrandConfig();
+                Config = LoadLastGood() ?? new BrandConfig();
+            }
+        }
+
+        /// <summary>Remembers the text of a brand that loaded; writes only when it has changed.</summary>
+        private static void SaveLastGood(string json)
+        {
+            try
+            {
+                if (!File.Exists(LastGoodPath) || File.ReadAllText(LastGoodPath) != json)
+                    File.WriteAllText(LastGoodPath, json);
+            }
+            catch
+            {
+                // The brand itself has loaded; a copy that can't be written must not undo that.
+            }
+        }
+
+        /// <summary>The last brand that loaded, or null when there is none or it can't be read.</summary>
+        private static BrandConfig LoadLastGood()
+        {
+            try
+            {
+                return JsonHelper.Deserialize<BrandConfig>(File.ReadAllText(LastGoodPath));
+            }
+            catch
+            {
+                return null;
             }
         }
 
